The timer's per-frame event firing decides whether the head of the queue is due in two places, with opposite comparisons, and checks for an empty queue twice, once from inside the firing loop. State that rule once so the loop is easy to read and the checks cannot drift apart. Behaviour must not change.

Before the screen cap is consulted, GameUpdate returns if m_eventQue is empty and returns again if passedTime is below the head's m_time. The firing loop then asks the same question the other way round, with passedTime >= the head's m_time. Its condition peeks without looking at Count, so it is only safe because the body ends by returning when the queue has run dry. A reader has to join the early returns, the loop condition and that trailing return to see that a single rule is at work: there is a head, and its time has come.

I want that rule to live in one private method, IsEventDue, which tests Count before it peeks. The early exit becomes its negation and the loop condition becomes the method itself, so the return at the bottom of the body is no longer needed. Moving the Count test into the while condition alone would tidy the loop but leave the comparison written twice. Dropping the early exit and relying on the loop would make the NPC count be queried on frames with nothing due, so I keep it ahead of the cap check.

The method takes the passed time as a parameter instead of reading the property. GameUpdate works from one local value for the whole frame, and a callback that restarts the timer would otherwise alter the comparison halfway through the loop. The queue is still re-examined after every callback, so a callback that adds or clears events is treated as it is now.

Take events at 3 and 8 with a passed time of 5. Today the first fires and the loop stops because 5 >= 8 is false; IsEventDue gives true and then false, the same result. With a single event at 5 and a passed time of 5, the event fires and the emptied queue ends the work, today by the inner return and afterwards by the Count test. A test should pin down that exact-time case, the empty queue, and several due events firing in order within one frame.

@@ -149,9 +149,7 @@
 			GameEnd();
 			return;
 		}
-		if(m_eventQue.Count == 0)
-			return;
-		if(passedTime < m_eventQue.Peek().m_time)
+		if(!IsEventDue(passedTime))
 			return;
 		
 		// At or over the cap, due events stay queued for a later frame. The cap is checked once
@@ -159,15 +157,21 @@
 		if(m_npcMgr.GetCount() >= m_missionSceneMain.screenMobMax)
 			return;
 		// Fires every event whose time has come, in queue order.
-		while(passedTime >= m_eventQue.Peek().m_time)
+		while(IsEventDue(passedTime))
 		{
 			TimerEvent currEvent = m_eventQue.Dequeue();
 			// Throws KeyNotFoundException if no callback was registered for this event type index.
 			m_eventCbDict[currEvent.m_eventType_Index](currEvent);
-			
-			if(m_eventQue.Count == 0)
-				return;
 		}
+	}
+
+	/// <summary>
+	/// True when the queue has a head event and its m_time has been reached. The caller passes the
+	/// time in, so that one frame judges all its events against the same moment.
+	/// </summary>
+	private bool IsEventDue(float passedTime)
+	{
+		return m_eventQue.Count > 0 && passedTime >= m_eventQue.Peek().m_time;
 	}
 	
 	/// <summary>
